Dragging the dial should feel like holding its pointer. Today, if I take the button off its centre, the pointer snaps to the cursor's direction as soon as the drag is followed, and the map ratio jumps with it. If the cursor slips below the pivot, the pointer swings back towards the middle, and exactly on the pivot the angle is not a number at all.

A grabbed button should keep its gap to the cursor. Below the pivot the dial should stay at the limit it has reached, and a fresh press there should choose the limit on its own side. On or right beside the pivot, nothing should move. Presses on the background above the pivot still turn the pointer straight to the cursor.

The dial has one way of turning a cursor position into an angle, and that is UpdateAngle. It builds a triangle from the pivot in _origPos, a helper point in _basePos ten units to its right, and the cursor, then applies the law of cosines and shifts the result by 90. For a cursor above the pivot this is correct: straight up gives 0, left gives positive angles, right gives negative ones. The trouble lies in what the formula cannot express and in how a press on the button is treated.

The first problem is the grab. In MouseDown a press on the button only sets _drag, and nothing records where on the button the cursor landed. UpdateAngle then works from the cursor position alone, so the first time it runs during the drag the pointer lines up with the cursor exactly. Any distance between the cursor and the pointer's axis turns into a sudden rotation, although the user has hardly moved.

Take a pivot at (200, 100) with y growing upwards and the pointer at 0. The button is pressed at (205, 150). The cosine is 100 divided by about 1005, the angle is about 84.3, and after the shift it is about -5.7. By the mapping of 0 at 64° and 1 at -64°, the ratio goes from 0.5 to roughly 0.545 without any real drag. WorldMap reads that ratio through GetAngleRatio, so the map probably lurches too.

The second problem is the lower half. Acos only returns 0 to 180, so the triangle is the same whether the cursor is above or below the pivot. With the same pivot, a cursor at (150, 90) gives about 78.7, which the clamp makes 64. Carry on round to (190, 50), further down and still on the left, and the formula gives about 11.3. The pointer has left its limit and swung back towards the middle while the user was pulling past the end.

The third problem is the pivot itself. There sideB is 0 and sideA is 10, so the expression is 0 divided by 0. Acos of that is not a number, and the comparisons inside Mathf.Clamp let such a value through. The stored angle is then poisoned until something sets a proper one. Very close to the pivot the value is valid but nearly meaningless, because a shift of one unit can turn the direction by a large amount.

All three come from the same gap: the code has no notion of the cursor's direction as a signed quantity that may also be unavailable. So I want one helper, GetCursorAngle, that answers exactly that. It returns false inside a small zone of four screen units around the pivot, and otherwise gives the angle from straight up, positive to the left like a positive rotation about Z. Atan2 does this directly, and the helper point is no longer needed.

Above the pivot this must agree with the old formula, and it does. The old value is the arc cosine of the horizontal offset over the distance, less 90, which is the same angle as Atan2 of the negated horizontal offset and the height whenever the height is positive. So (205, 150) still reads as about -5.7, and a background press there still puts the pointer there. What differs is below the pivot, where the values now run past 90 on each side up to 180 instead of folding back.

The old formula never cared whether screen y grows upwards or downwards, because it was symmetric. The new one does, and I should not guess. Awake already converts the pivot with ScreenUtils.WorldToScreen, so converting a second point one world unit higher tells me the orientation. I keep only the sign, in _upSign. If both points came out at the same height, the sign would fall back to 1.

For the grab, GrabPointer stores the pointer's angle minus the cursor's angle in _grabOffset, and UpdateAngle adds it to every later reading. In the example the offset is about 5.7, so the pointer stays at 0 and the ratio at 0.5. If the cursor then moves to (215, 150), its direction is about -16.7 and the pointer goes to about -11, having turned by exactly as much as the cursor has. Summing up the change from one move to the next would also work, but a fixed offset cannot drift, and it does not matter if the map writes an angle back in the middle of a drag.

A background press is a different gesture. It is meant to send the pointer to the cursor, so PointAt clears the offset and sets the angle directly. I keep it separate from UpdateAngle because of the lower half: a fresh press at the lower right must be able to move the pointer from 64 to -64, whereas a drag that is already resting on a limit must not flip just because the cursor crosses underneath. For the press, the clamp in SetAngle chooses the limit on the pressed side.

During a drag the rule is that a cursor below the pivot leaves the pointer alone once it is on a limit. In the earlier example (190, 50) now reads as about 168.7, the pointer is already at 64, and it stays there with ratio 0. If the pointer has not reached a limit yet, for instance because a fast movement skipped the last degrees, the ordinary path runs and the clamp normally takes it to the end on the cursor's side. When the cursor comes up again on the opposite side, the pointer goes to the other limit, because there it has to follow the cursor once more.

I considered counting full turns so that the cursor would have to travel back the way it came. That suits a knob with many revolutions, but on this dial it could leave the pointer stuck on a limit while the cursor stands straight above the pivot. Following the cursor whenever it is above the pivot is easier to understand, and it costs only that one switch at the far side.

Some edges remain. A button press inside the four-unit zone has no direction to measure, so its offset is 0 and the pointer aligns once the cursor leaves the zone; this probably needs a button that reaches the pivot, so I accept it. A background press in the zone still starts a drag and MouseDown still returns true, only the pointer does not move. Straight below the pivot a press may settle on either limit, since neither side is nearer.

A test should pin the ratio through the public methods. Pressing the button off centre and releasing at the same spot leaves GetAngleRatio as it was. A background press above the pivot gives the same ratio as before. A drag from the left limit round beneath the pivot keeps ratio 0, a fresh press at the lower right gives 1, and a press exactly on the pivot leaves a proper number. It is also worth checking by hand that up is detected correctly on a real screen, because most of these cases depend on that sign.

@@ -4,6 +4,10 @@
  * 1 at -64°. WorldMap reads the ratio with GetAngleRatio and writes it back with SetAngleFromMap,
  * which keeps the dial and the map rotation in step. MouseUp ends the drag and reports whether one
  * was in progress.
+ *
+ * A drag that starts on the button keeps the gap between the cursor and the pointer, so the dial
+ * turns only as far as the cursor does. A press on bg turns the pointer straight to the cursor.
+ * While the cursor is dragged below the pivot, the pointer is held at the limit it has reached.
  */
 using UnityEngine;
 
@@ -11,6 +15,9 @@
 {
     private const float _MAX_ANGLE = 64f;
     private const float _MIN_ANGLE = -64f;
+
+    // Closer to the pivot than this, in screen units, the cursor has no usable direction.
+    private const float _PIVOT_DEAD_ZONE = 4f;
     
     private Button _button;
     private GMSprite _bg;
@@ -19,11 +26,17 @@
     private bool _inNavigator;
 
     /// <summary>
-    /// _origPos is the pointer pivot in screen space. _basePos lies 10 screen units to its right,
-    /// which gives the horizontal reference side used by UpdateAngle.
+    /// _origPos is the pointer pivot in screen space. _upSign is 1 when screen y grows upwards and
+    /// -1 when it grows downwards, which tells above the pivot from below it.
     /// </summary>
     private Vector2 _origPos;
-    private Vector2 _basePos;
+    private float _upSign;
+
+    /// <summary>
+    /// Degrees from the cursor's direction to the pointer, taken when the button is grabbed and
+    /// kept for the whole drag. It is 0 for a drag that starts on bg.
+    /// </summary>
+    private float _grabOffset;
     private float _angle;
     private Vector3 _angleAxis = new Vector3(0.0f, 0.0f, 1.0f);
 
@@ -34,8 +47,8 @@
         _pointer = pointerTransform.gameObject;
 
         _origPos = ScreenUtils.WorldToScreen(_pointer.transform.position);
-        _basePos = _origPos;
-        _basePos.x += 10f;
+        Vector2 abovePos = ScreenUtils.WorldToScreen(_pointer.transform.position + Vector3.up);
+        _upSign = (abovePos.y < _origPos.y) ? -1f : 1f;
         
         _button = _pointer.GetComponentInChildren<Button>();
         _button.InitializeFromPrefab();
@@ -62,14 +75,18 @@
     
     public bool MouseDown(float x, float y)
     {
-        // A press on the button takes priority. A press elsewhere on bg first jumps the pointer
-        // toward the press, then starts a drag.
+        // A press on the button takes priority and leaves the pointer where it is. A press
+        // elsewhere on bg first jumps the pointer toward the press, then starts a drag.
         _drag = _button.MouseDown(x, y);
+        if(_drag)
+        {
+            GrabPointer(x, y);
+        }
 
         _inNavigator = _bg.HitTest(x, y);
         if(!_drag && _inNavigator)
         {
-            UpdateAngle(x, y);
+            PointAt(x, y);
             _drag = true;
         }
 
@@ -101,24 +118,64 @@
         return ret;
     }
 
+    private void GrabPointer(float x, float y)
+    {
+        // A press right on the pivot has no direction, so there is no gap to keep.
+        float cursorAngle;
+        _grabOffset = GetCursorAngle(x, y, out cursorAngle) ? _angle - cursorAngle : 0f;
+    }
+
+    private void PointAt(float x, float y)
+    {
+        _grabOffset = 0f;
+
+        float cursorAngle;
+        if(GetCursorAngle(x, y, out cursorAngle))
+        {
+            SetAngle(cursorAngle);
+        }
+    }
+
     private void UpdateAngle(float x, float y)
     {
-        Vector2 point = new Vector2(x, y);
-        float sideC = 10.0f;
-        float sideA = Vector2.Distance(point, _basePos);
-        float sideB = Vector2.Distance(_origPos, point);
-        // Law of cosines on the triangle origPos, basePos and the point, with sideC the known
-        // 10-unit base. It gives the angle at origPos from the horizontal reference, from 0 to
-        // 180. For a point straight above origPos, sideA² = sideB² + 100, so the cosine is 0, the
-        // angle is 90, and after the shift it becomes 0.
-        float angle = Mathf.Acos((sideC*sideC + sideB*sideB - sideA*sideA) / (2f*sideB*sideC)) * 180f / Mathf.PI;
-        angle -= 90f;
-
-        SetAngle(angle);
+        float cursorAngle;
+        if(!GetCursorAngle(x, y, out cursorAngle))
+        {
+            return;
+        }
+
+        // Once the pointer rests on a limit, a cursor passing below the pivot must not flip it to
+        // the other one. It follows again when the cursor is back above the pivot.
+        bool belowPivot = Mathf.Abs(cursorAngle) > 90f;
+        bool onLimit = _angle <= _MIN_ANGLE || _angle >= _MAX_ANGLE;
+        if(belowPivot && onLimit)
+        {
+            return;
+        }
+
+        SetAngle(cursorAngle + _grabOffset);
+    }
+
+    private bool GetCursorAngle(float x, float y, out float angle)
+    {
+        float right = x - _origPos.x;
+        float up = (y - _origPos.y) * _upSign;
+
+        angle = 0f;
+        if(right*right + up*up < _PIVOT_DEAD_ZONE*_PIVOT_DEAD_ZONE)
+        {
+            return false;
+        }
+
+        // Signed angle from straight up, positive to the left like a rotation about Z. Level with
+        // the pivot it is 90 on the left and -90 on the right, and it goes on to 180 either way.
+        angle = Mathf.Atan2(-right, up) * Mathf.Rad2Deg;
+        return true;
     }
 
     private void SetAngle(float angle)
     {
+        // A press below the pivot gives an angle past 90, which ends on the limit of its own side.
         _angle = Mathf.Clamp(angle, _MIN_ANGLE, _MAX_ANGLE);
         _pointer.transform.localRotation = Quaternion.AngleAxis(_angle, _angleAxis);
         // Puts the button back to zero world rotation so it stays upright while the pointer turns,
